The history and order-entry tests fail in confusing ways when the page is not what they expect. If an order is missing from the registered list, the history postback is sent for a row that does not exist. A missing target grid on an STP makes the test crash inside string slicing. A missing scheme link leads to a request for an empty path. Amount validation is only tried with an empty amount on modify, never on continue. The Back button is only checked for one order. The tests should fail at the real cause and cover these paths for every registered order type.

These tests drive the order book's history view and the hand-offs from it. The `History` helper signs in through `RegisteredOrders`, finds the transaction's position with `Array.IndexOf(oPage.Orders(), intTransNo)` and posts `History$` plus that position. `OpenOrderEntry` pulls the single-quoted arguments out of an onclick and builds the order entry query from fixed indexes. The individual facts then assert on labels, grid cells and messages.

The first weakness is in `History`. `Array.IndexOf` returns -1 when the number is not in the array. The helper does not look at that result, so for an order missing from the registered list it posts `History$-1`. Take `History(1234)` when 1234 is not listed. Today the postback goes out as `History$-1`, and the test then fails on some later label assertion, or on `Assert.Empty(oPage.Orders())` if the page stays on the book. The message points nowhere near the real cause. With the change, the helper stores the position and asserts it is at least zero, with a message naming the order. The same call then fails at once with "Order 1234 is not in the registered list." For orders that are listed, the postback argument is the same position as before, so existing tests behave the same.

`OpenOrderEntry` has the same kind of gap. It indexes `arrArgs[12]` and `arrArgs[13]` without knowing how many quoted arguments the regex found. An onclick with nine quoted arguments throws an `IndexOutOfRangeException` while the query string is built. The test reports a crash in the helper, not a page whose script arguments changed. I want an assertion that there are at least fourteen arguments, with the count and the onclick text in the message. The query itself stays as it is, including the skipped arguments 9 to 11.

The STP test calls `oPage.Html.IndexOf("id=\"grdTargetSysDetails\"")` twice and passes the result straight to `Substring`. If the grid is not rendered, `IndexOf` gives -1. `Substring(-1)` then throws `ArgumentOutOfRangeException` before any assertion runs. I will compute the split point once, assert it is not negative with a readable message, and then use it for both halves.

That test also only counts the expected leg on each side of the split. It would still pass if a transfer-out row leaked into the target grid, or a transfer-in row into the source grid. The comment above the split already says text after the id is the transfer-in leg and text before it the transfer-out leg. So I will also assert that the target half holds no "Transfer Out" cell and the source half no "Transfer In" cell. `Assert.Empty` accepts the `MatchCollection`, since it is enumerable.

The paging test only moves forward: ten "Allotted" cells on the first page, then two after `Page$2`. It never checks that the pager can go back. I will post `Page$1` and expect ten cells again. I am deliberately not asserting that the oldest date is missing from page one. Twelve installments with the oldest seven days ago could put two installments on the same date, and such a check would rest on data the test does not describe.

The continue test opens order entry for the stopped SIP 1008 and submits 1200 straight away. The amount check is only exercised on the modify path, with 1001 and an empty amount, although both paths post the same `btnSubmit` on the same order entry page. For 1008 I want an empty amount and a zero amount both refused with "Enter an installment amount greater than zero." After the empty attempt the page must not say "Order 1008 is pending again." After the refusals `lblTransNo` must still show 1008, so the later valid submit still targets that order. Zero belongs here because the message says "greater than zero": an empty field and "0" are both below that bound.

The modify test gets the zero case too. The comment "An empty amount is refused and the order keeps its old amount" becomes "An empty or zero amount is refused", and I add a check that `lblTransNo` still reads 1001 after the refusals. I cannot assert the old amount itself, because the test never states what it is. That part of the comment keeps leaning on the final check, where the row shows 6500.00 only after the valid submit.

In the scheme test, the regex over the decoded row looks for `PopUpVS('../`. If the link markup changes, the match fails and `Groups[1].Value` is the empty string. `oPage.Get("")` then fetches whatever the root path serves, and the test fails on "Scheme Name" with no hint that the link was never found. I will keep the `Match`, assert `Success` with a message, and only then take the group. With the current markup the URL comes out the same.

The broadest gap is Back. Only the SIP fact clicks `btnBack` and checks that 1005 is listed again. STP 1007, stopped SIP 1008 and the many-installment 1009 each open a history view, but none of them is tested for returning to the book. A theory over those four numbers can check, for each one, that the history view shows `lblSchemeNameVal`, that `Orders()` is empty while it is open, and that after Back the order is listed again and the label is gone. `lblSchemeNameVal` is already asserted for the STP. It is probably shared by every history view, since it names the order's own scheme rather than an STP-only target.

I prefer a theory over copying the Back block into each existing fact. The existing facts are about what each order type shows. The theory is about the view's lifecycle, which should hold the same way for every type. I keep the Back check in the SIP fact even though the theory repeats it for 1005, because no existing check is loosened.

Checking that the label is absent after Back assumes the history panel is not rendered at all when hidden, not merely hidden by style. The SIP fact's comment that the history view replaces the order book grid supports this, and `Orders()` being empty while the view is open points the same way: the two views are swapped, not stacked. If the page only hid the panel, this assertion would catch it, and that is a real difference users would see in the markup.

`InlineData` and `Theory` come from Xunit, which the file already imports, so no new using is needed. The helpers keep their signatures, and every existing call passes the same values as before. What a test run should pin down afterwards is that each failure mode above gives an assertion message naming the cause, not an exception from string or array indexing.

@@ -13,8 +13,11 @@
     private static async Task<PageClient> History(int intTransNo)
     {
         PageClient oPage = await RegisteredOrders("CLIENT1");
-        // History$ takes the row's position in the grid, not the transaction number.
-        await oPage.PostBack("grdOrderBook", "History$" + Array.IndexOf(oPage.Orders(), intTransNo));
+        // History$ takes the row's position in the grid, not the transaction number. An order
+        // missing from the list would post History$-1, so its presence is checked first.
+        int intRow = Array.IndexOf(oPage.Orders(), intTransNo);
+        Assert.True(intRow >= 0, $"Order {intTransNo} is not in the registered list.");
+        await oPage.PostBack("grdOrderBook", "History$" + intRow);
         return oPage;
     }
 
@@ -22,8 +25,9 @@
     private static async Task OpenOrderEntry(PageClient oPage, string strOnClick)
     {
         // Each single-quoted argument of the onclick is URL-escaped. Arguments 9 to 11 are not
-        // passed on.
+        // passed on. The query reads up to argument 13, so at least 14 must be present.
         string[] arrArgs = Regex.Matches(strOnClick, "'([^']*)'").Select(m => Uri.EscapeDataString(m.Groups[1].Value)).ToArray();
+        Assert.True(arrArgs.Length >= 14, $"The onclick has {arrArgs.Length} quoted arguments, fewer than 14: {strOnClick}");
         await oPage.Get($"MF/frmOrderEntry.aspx?SRC={arrArgs[0]}&UID={arrArgs[1]}&GID={arrArgs[2]}&SC={arrArgs[3]}&SN={arrArgs[4]}" +
             $"&AMC={arrArgs[5]}&TT={arrArgs[6]}&EC={arrArgs[7]}&ACT={arrArgs[8]}&AMT={arrArgs[12]}&TN={arrArgs[13]}");
     }
@@ -56,9 +60,15 @@
         Assert.Contains("id=\"lblInSchemeNameVal\">HDFC Balanced Advantage Fund - Growth<", oPage.Html);
         // The target scheme's grid follows the source grid in the HTML. Text after its id is the
         // transfer-in leg, text before it the transfer-out leg.
-        string strTarget = oPage.Html.Substring(oPage.Html.IndexOf("id=\"grdTargetSysDetails\""));
+        int intTarget = oPage.Html.IndexOf("id=\"grdTargetSysDetails\"");
+        Assert.True(intTarget >= 0, "The target scheme's grid is missing from the STP history.");
+        string strTarget = oPage.Html.Substring(intTarget);
+        string strSource = oPage.Html.Substring(0, intTarget);
         Assert.Equal(2, Regex.Matches(strTarget, "<td>Transfer In</td>").Count);
-        Assert.Equal(2, Regex.Matches(oPage.Html.Substring(0, oPage.Html.IndexOf("id=\"grdTargetSysDetails\"")), "<td>Transfer Out</td>").Count);
+        Assert.Equal(2, Regex.Matches(strSource, "<td>Transfer Out</td>").Count);
+        // Neither leg shows in the other scheme's grid.
+        Assert.Empty(Regex.Matches(strTarget, "<td>Transfer Out</td>"));
+        Assert.Empty(Regex.Matches(strSource, "<td>Transfer In</td>"));
     }
 
     [Fact]
@@ -73,6 +83,10 @@
         Assert.Equal(2, Regex.Matches(oPage.Html, "<td>Allotted</td>").Count);
         // The oldest installment, from 7 days ago, is on page 2.
         Assert.Contains("<td>" + DateTime.Today.AddDays(-7).ToString("dd-MMM-yyyy") + "</td>", oPage.Html);
+
+        // The pager also goes back to the first page of 10.
+        await oPage.PostBack("grdSysDetails", "Page$1");
+        Assert.Equal(10, Regex.Matches(oPage.Html, "<td>Allotted</td>").Count);
     }
 
     [Fact]
@@ -82,6 +96,14 @@
         // The Continue button's onclick carries the order entry arguments.
         string strOnClick = PageClient.Attribute(oPage.Tag("input", "btnContinueOrder"), "onclick");
         await OpenOrderEntry(oPage, strOnClick);
+        Assert.Contains("id=\"lblTransNo\">1008<", oPage.Html);
+
+        // An empty or zero amount is refused and the order is not continued.
+        await oPage.Click("btnSubmit", ("txtAmount", ""));
+        Assert.Contains("Enter an installment amount greater than zero.", oPage.Html);
+        Assert.DoesNotContain("Order 1008 is pending again.", oPage.Html);
+        await oPage.Click("btnSubmit", ("txtAmount", "0"));
+        Assert.Contains("Enter an installment amount greater than zero.", oPage.Html);
         Assert.Contains("id=\"lblTransNo\">1008<", oPage.Html);
 
         await oPage.Click("btnSubmit", ("txtAmount", "1200"));
@@ -103,9 +125,13 @@
         // read.
         await OpenOrderEntry(oPage, WebUtility.HtmlDecode(Regex.Match(oPage.Row(1001), "onclick=\"([^\"]*PopulateScripInOE[^\"]*)\"").Groups[1].Value));
 
-        // An empty amount is refused and the order keeps its old amount.
+        // An empty or zero amount is refused and the order keeps its old amount.
         await oPage.Click("btnSubmit", ("txtAmount", ""));
         Assert.Contains("Enter an installment amount greater than zero.", oPage.Html);
+        await oPage.Click("btnSubmit", ("txtAmount", "0"));
+        Assert.Contains("Enter an installment amount greater than zero.", oPage.Html);
+        // The refusals leave the page on the same order.
+        Assert.Contains("id=\"lblTransNo\">1001<", oPage.Html);
         await oPage.Click("btnSubmit", ("txtAmount", "6500"));
         Assert.Contains("Order 1001 is modified.", oPage.Html);
 
@@ -120,11 +146,33 @@
         PageClient oPage = await PageClient.SignIn("CLIENT1");
         // The link is "../" relative to the MF page, so the part after it is a path from the site
         // root.
-        string strUrl = Regex.Match(WebUtility.HtmlDecode(oPage.Row(1011)), "PopUpVS\\('\\.\\./([^']*)'").Groups[1].Value;
+        Match oLink = Regex.Match(WebUtility.HtmlDecode(oPage.Row(1011)), "PopUpVS\\('\\.\\./([^']*)'");
+        // Without the link the URL would be empty and the request would go to the site root.
+        Assert.True(oLink.Success, "Order 1011's row has no scheme details link.");
+        string strUrl = oLink.Groups[1].Value;
 
         await oPage.Get(strUrl);
 
         Assert.Contains("<td>Scheme Name</td><td>ICICI Prudential Bluechip Fund - Growth</td>", oPage.Html);
         Assert.Contains("<td>Colour Code</td><td>Brown - principal at high risk</td>", oPage.Html);
     }
+
+    [Theory]
+    [InlineData(1005)]
+    [InlineData(1007)]
+    [InlineData(1008)]
+    [InlineData(1009)]
+    public async Task HistoryOfEachRegisteredOrderReplacesTheBookAndBackRestoresIt(int intTransNo)
+    {
+        PageClient oPage = await History(intTransNo);
+        // Whatever the order's type, its history names the scheme and hides the order rows.
+        Assert.Contains("id=\"lblSchemeNameVal\">", oPage.Html);
+        Assert.Empty(oPage.Orders());
+
+        await oPage.Click("btnBack");
+
+        // Back returns to the registered list that holds the order, and the history view is gone.
+        Assert.Contains(intTransNo, oPage.Orders());
+        Assert.DoesNotContain("id=\"lblSchemeNameVal\">", oPage.Html);
+    }
 }
